An entry's keywords are stored as one string: keywords separated by spaces, with a keyword that contains spaces written between double quotes. Every caller that wants the separate keywords, or wants to know whether an entry carries a given keyword, has to re-implement that quoting rule. Splitting on spaces gets quoted keywords wrong. The entry should expose its keywords one by one and answer whether it has a given keyword.

Today the class holds `Keywords` as a plain string. Its doc comment defines the format: keywords separated by spaces, and a keyword with spaces placed between double quotes. Nothing in the class applies that rule. A caller that needs the separate keywords must parse the string itself. The obvious shortcut is splitting on the space character, and that breaks quoted keywords. Take `web "prod server" db`. A naive split gives four pieces: `web`, `"prod`, `server"` and `db`. What is wanted is three: `web`, `prod server` and `db`. The class owns this format, so it should also own the parsing.

I add two public methods next to the property. `GetKeywords()` returns the keywords as an array without their quotes. `HasKeyword(string)` checks membership with an ordinal, case-insensitive comparison, because keyword matching is usually meant loosely. The parsing itself goes into a private static helper at the end of the class. I use methods rather than a computed property on purpose. `Clone` round-trips the object through `SerializationManager`, and a new read-only property could be picked up by that serializer and change the stored shape. Methods leave the serialized form exactly as it is. I keep the `Keywords` string as the single source of truth and add no setter that rewrites it, so existing callers still get the same value.

The parser walks the string one character at a time. A double quote toggles a quoted state and is never copied into the keyword. A space outside quotes ends the current keyword. Any other character, including a space inside quotes, is appended. Separators follow the documented format, so only the space character counts, not other whitespace. I use `System.Text.StringBuilder` fully qualified so no import is needed. `List`, `ToList` and `DateTime` already appear in the class, so the LINQ `Any` and `StringComparison` should already resolve through the same usings, though I still need to check that.

Edge cases:
- A null, empty or all-space `Keywords` yields an empty array, and `HasKeyword` returns false.
- Repeated spaces do not produce empty keywords, because an empty buffer is never added.
- A pair of quotes with nothing between them yields no keyword.
- An unclosed quote is tolerated: everything after it becomes one keyword, which is the most forgiving reading of a malformed string.
- `HasKeyword(null)` compares against every keyword with `string.Equals` and simply returns false.

Two examples show the behaviour. With `Keywords` set to `web "prod server" db`, `GetKeywords()` returns `web`, `prod server` and `db`, and `HasKeyword("PROD SERVER")` is true. With `Keywords` set to `  a   "b`, the result is `a` followed by `b`. Tests should cover the quoted case, repeated spaces, null input, an unclosed quote and case-insensitive matching. They should also confirm that `Clone()` still produces the same `Keywords` string.

@@ -48,6 +48,16 @@
         /// The entry's keywords, separated by spaces (a keyword with spaces between double quotes).
         /// </summary>
         public string Keywords { get; set; }
+
+        /// <summary>
+        /// The entry's keywords one by one, without the double quotes around a keyword with spaces.
+        /// </summary>
+        public string[] GetKeywords() => SplitKeywords(this.Keywords);
+
+        /// <summary>
+        /// Whether the entry has the keyword, compared without regard to case.
+        /// </summary>
+        public bool HasKeyword(string keyword) => GetKeywords().Any(k => string.Equals(k, keyword, StringComparison.OrdinalIgnoreCase));
 
     
 
@@ -115,5 +125,30 @@
         public string ResourceText { get; set; }
 
         public string OwnerText { get; set; }
+
+        private static string[] SplitKeywords(string keywords)
+        {
+            var result = new List<string>();
+            if (string.IsNullOrWhiteSpace(keywords))
+                return result.ToArray();
+            var current = new System.Text.StringBuilder();
+            var quoted = false;
+            foreach (var c in keywords)
+            {
+                if (c == '"')
+                    quoted = !quoted;
+                else if (c == ' ' && !quoted)
+                {
+                    if (current.Length > 0)
+                        result.Add(current.ToString());
+                    current.Clear();
+                }
+                else
+                    current.Append(c);
+            }
+            if (current.Length > 0)
+                result.Add(current.ToString());
+            return result.ToArray();
+        }
     }
 }
